Every background change in the menu fades, and both the speed and the fade itself are hardcoded in the background script. Some transitions should show the new background at once, for example right after a scene load or when entering gameplay. A half-faded image behind a fresh screen looks wrong there. Other code needs a way to ask for the next switch to happen instantly, just once, while later switches fade as usual. Designers should also be able to tune the fade rate per instance. The current rate must stay the default, so existing scenes look the same.

Today O_BG runs every frame. It clears the target array alphaBgD for slots 1 to 7 and sets the target of the current episode to 1. It then moves each alphaBg[i] toward its target with Utilites.CurveValue3(alphaBg[i], alphaBgD[i], 1.2f). Nothing else sets alphaBg after Start, so every background change goes through that curve, and the 1.2f is a literal buried in the loop. No caller can skip the fade, and no designer can change its rate without touching code.

Skipping matters more than it might seem. The branch that reacts to a new alpha uses exact comparisons. A background is only deactivated when alphaBg[i] == 0, and only gets the opaque bgDiffuse material when alphaBg[i] == 1. Until the curve reaches those values, the incoming background draws with bgTransparent and a partial color alpha, and the outgoing one stays active. If the current background should simply be there, the cleanest way is to set alphaBg[i] straight to alphaBgD[i]. Those targets are always exactly 0 or 1, so the existing branch hides, shows and swaps materials on the same frame, with no new code for those steps.

I make the skip a static flag that is consumed once. The script already communicates through statics such as episode and forbiddenDissBG, and the background arrays themselves are static. Callers elsewhere can therefore set the flag without holding a reference to the instance, and a pending request survives a scene load. O_BG copies the flag into a local and clears it before the loop, so all seven slots snap in the same pass and the next frame fades normally again.

I considered having the flag persist until the caller clears it. That leaves the background stuck in instant mode whenever a caller forgets, so one-shot is safer. I don't clear the flag in Start. A caller may want exactly the first frame after a load to snap. Start already puts episode 1 at full opacity, and SetCurrentBG runs before O_BG in Update, so a pending snap lands on the episode the menu actually wants.

The fade rate becomes a public float that defaults to 1.2f and is passed to CurveValue3 in place of the literal. Unity gives existing scene instances the field default when the value is not yet serialized, so current scenes keep the present behaviour. I don't add any validation of the value. I only know it is handed to CurveValue3, and its valid range probably depends on how that helper uses it.

Here is an example. Say episode changes from 1 to 3 while alphaBg[1] is 1 and alphaBg[3] is 0. Under the present lines, alphaBg[1] and alphaBg[3] both move through CurveValue3 over several frames. During that time bg03 is active with the transparent material at a partial alpha, and bg01 stays active until its value hits exactly 0. With the flag set, the next O_BG sets alphaBg[1] to 0, so bg01 becomes inactive. It also sets alphaBg[3] to 1, so bg03 becomes active with bgDiffuse[3] and a transparent color alpha of 1. On the following frame, alphaBgOLD matches in every slot and nothing is reassigned. With the flag unset and the default rate, every value comes out as it does today.

There are some edge cases. With episode 0, a snap sends every slot to 0, so all backgrounds hide at once instead of fading out. With episode above 7, the assignment to alphaBgD[episode] still throws as it does now. That happens before the flag is read, so the request stays pending rather than being lost. The comment on the exact comparisons should say that a skipped fade lands on those values exactly, since the new path relies on that.

A test should check several things. After a snap, alphaBg holds only 0s and a single 1, the active state and sharedMaterial of each bg match, and the flag is false again. The frame after a snap should start an ordinary fade when the episode changes. Leaving the flag alone and keeping the rate at 1.2 should produce the same per-frame alphas as before.

@@ -6,6 +6,12 @@
     public Texture tex;
 
     public static bool forbiddenDissBG = false;
+
+    /// <summary>
+    /// When set, the next O_BG pass jumps every background straight to its target alpha instead of
+    /// fading. The flag is cleared by that pass, so each request skips exactly one transition.
+    /// </summary>
+    public static bool skipBGFade = false;
 
     public static int episode = 0;
     public static int episodeOLD = 0;
@@ -52,10 +58,16 @@
         for (int i = 1; i <= 7; i++) alphaBgD[i] = 0;
         alphaBgD[episode] = 1;
 
+        // A skip request is read once and cleared before the loop, so all seven backgrounds snap
+        // in the same pass and the following frames fade normally again.
+        bool snap = skipBGFade;
+        skipBGFade = false;
+
         //BG
         for (int i = 1; i <= 7; i++)
         {
-            alphaBg[i] = Utilites.CurveValue3(alphaBg[i], alphaBgD[i], 1.2f);
+            if (snap) alphaBg[i] = alphaBgD[i];
+            else alphaBg[i] = Utilites.CurveValue3(alphaBg[i], alphaBgD[i], bgFadeSpeed);
             
             //------[BGAlpha]------
             if (alphaBg[i]!=alphaBgOLD[i])
@@ -67,7 +79,8 @@
                 bgTransparent[i].color = new Color(1, 1, 1, alphaBg[i]);
                 
                 // These are exact comparisons. A background is only hidden at exactly 0 and only
-                // switches to the opaque material at exactly 1.
+                // switches to the opaque material at exactly 1. A skipped fade always lands on one
+                // of those values, so it hides or shows the background on the same frame.
                 if (alphaBg[i]==0)
                 {
                     bg[i].active = false;
@@ -366,6 +379,9 @@
 
     #region [Other]
     //BG
+    // Passed to Utilites.CurveValue3 as the fade rate for every background. The default keeps the
+    // rate the fade has always used.
+    public float bgFadeSpeed = 1.2f;
     public float[] alphaBgOLD;
     public float[] alphaBg;
     public float[] alphaBgD;
